Scripts that drive the race can only touch the screen one frame at a time. "down", "move", "hold" and "up" each send a single message and play a single frame. Sliding a finger smoothly across the road, or keeping it pressed for a second, therefore takes dozens of hand-written lines. A duration written after a move or hold is silently ignored.

Scripts should be able to spread a touch over time. A move given a duration should glide to its point, and a hold given a duration should keep reporting the finger as still. A whole press–slide–release stroke should fit on one line. Existing commands must behave exactly as they do now.

Play splits the line on spaces and reads a point from the second and third words, or (0, 0) when there are fewer than three. It then sends at most one touch message and steps the player a fixed number of frames. For every command except "wait" that number is one. So "move 400 300" delivers exactly one OnFingerMove and one frame. A script that wants the finger to travel from x 240 to x 400 over a second has to write fifty move lines with hand-computed coordinates.

"hold" has the same limit. FingerGestures reports a finger that stays put with OnFingerStationary on every frame it stays, but "hold" sends one and steps once. Anything in the input manager that reacts to a sustained press only sees a single frame of it.

The words after the third are never looked at. "move 400 300 0.5" today behaves exactly like "move 400 300": one message, one frame, and the half second is dropped without complaint. Keeping the old meaning for three-word lines and giving a fourth word a meaning is therefore free. No working script relies on a fourth word doing nothing.

The shape I want is a per-frame action. Play keeps its frame count, and gains an optional Action<int> called just before each Player.Step with the frame index. A plain command leaves it null and the loop behaves as before. A timed command sets both the frame count and the action, so every timed form runs through the same loop and the Application.quitting check.

The alternative the code suggests is to have each timed case run its own loop of sends and steps and then return early. That would duplicate the loop and its quitting check three times, and the per-frame and one-off paths could drift apart. `using System;` is already there, so Action costs nothing new.

Sending a touch is now done from several places: the four plain cases, and the lambdas of the timed ones. The event type depends on the message. OnFingerDown takes a FingerDownEvent, OnFingerUp a FingerUpEvent, and both stationary and move take a FingerMotionEvent. So a small helper that picks the type from the message name keeps that pairing in one spot.

The same helper records where the finger now is. A timed move has to start from where the finger actually is, and the current code keeps no such state. I store the last touched point in two static floats and reset them in Load. Load already starts by clearing everything an earlier run left, since each test rebuilds the scene.

The move lambda must not read those fields directly while it runs. The helper updates them on every frame, so interpolation would start from a moving point and no longer advance evenly toward the target. I copy the start point into locals before building the lambda.

The point is parsed into two floats instead of a Vector2, so the interpolation can work on plain numbers. That way I rely only on the Vector2 constructor the file already calls, and need no operators or fields of it. The rule is unchanged: fewer than three words gives (0, 0), and a non-numeric coordinate still makes float.Parse throw.

The conversion from seconds to frames moves into a helper that "wait" also uses, so both agree on 50 frames to the second. "wait 0.5" still runs 25 frames and "wait 0" still runs none. The timed touches take at least one frame, so "move 400 300 0" still puts the finger at its target rather than doing nothing.

The three timed forms work as follows. "move x y s" slides from the remembered point and reaches (x, y) on its last frame. "hold x y s" sends OnFingerStationary at (x, y) before each of its frames. "drag x1 y1 x2 y2 s" gives the press its own first frame. The moves then reach (x2, y2) over the span, and the lift comes on one extra frame at the end, which mirrors how "down" and "up" each get a frame today. A drag with fewer than six words throws on the missing index, like any other malformed number.

A worked example. After "down 240 300", the line "move 400 300 0.1" today sends one move to (400, 300) and plays one frame. With the change it plays five frames, with moves at x 272, 304, 336, 368 and 400 and y staying at 300. "drag 240 300 400 300 0.5" today hits no case and just plays one frame with no touch at all. With the change it plays 27 frames: a down at (240, 300) on frame 0, moves from x 246.4 up to x 400 on frames 1 to 25, and an up at (400, 300) on frame 26.

Unknown commands and "tap", "back" and "wait" keep their behaviour. Every line the tests use today, such as "down 240 300", "move 400 300", the waits and the taps, has at most three words and takes the unchanged path. The same messages go out with the same positions and the same frame counts. If the game quits in the middle of a drag the loop stops as before and the lift is never sent, which matches a player whose app closes under their finger. The comments on the wait case and at the head of the file have to say that timed touches now run more than one frame.

Tests should pin the frame counts: 27 for the half-second drag, 5 for "move 400 300 0.1", 50 for "hold 240 300 1". They should check that the car steers the same way after a drag as after the equivalent down, moves and up. They should also check that a slide starts from the last touched point rather than from (0, 0) once a finger is down, and that Load puts the remembered point back to (0, 0).

@@ -1,9 +1,14 @@
 // The start: does the engine's part. Load lays out in code what the scene would hold; Main passes typed touches on as FingerGestures would, plays frames and prints what the screen shows.
+// Touches may be spread over time: a move or hold given a duration repeats every frame, and drag plays a whole press, slide and release.
 using System;
 using UnityEngine;
 
 public static class Race
 {
+	// Where the last touch command left the finger, so a timed move can slide on from there;
+	// Load puts it back at (0, 0).
+	static float fingerX, fingerY;
+
 	/// <summary>
 	/// Coordinates are relative to parent when one is given, since localPosition is set after
 	/// parenting; otherwise they are world coordinates.
@@ -39,6 +44,7 @@
 		// Clears all objects, scripts, coroutines and contacts left by an earlier Load, so each
 		// test can rebuild the scene.
 		Player.Reset();
+		fingerX = fingerY = 0;
 		GameObject managers = new GameObject("Managers");
 		InterfaceScript ui = managers.AddComponent<InterfaceScript>();
 
@@ -111,22 +117,61 @@
 		GameObject input = InputManagerScript.im.gameObject;
 		// With fewer than three words the point is (0, 0); a non-numeric coordinate makes
 		// float.Parse throw.
-		Vector2 at = w.Length > 2 ? new Vector2(float.Parse(w[1]), float.Parse(w[2])) : new Vector2();
+		float x = w.Length > 2 ? float.Parse(w[1]) : 0, y = w.Length > 2 ? float.Parse(w[2]) : 0;
 		int frames = 1;
+		// Called before each frame's step, with the frame's index from 0, by commands that spread
+		// their touches over several frames.
+		Action<int> each = null;
 		switch (w[0])
 		{
 			case "down":
-				input.SendMessage("OnFingerDown", new FingerDownEvent { Position = at });
+				Touch("OnFingerDown", x, y);
 				break;
 			case "move":
-				input.SendMessage("OnFingerMove", new FingerMotionEvent { Position = at });
+				if (w.Length > 3)
+				{
+					// move x y seconds slides the finger in a straight line from where the last
+					// touch left it, one step a frame, reaching (x, y) on the last frame.
+					float fromX = fingerX, fromY = fingerY;
+					int n = frames = Math.Max(1, Frames(w[3]));
+					each = f => Touch("OnFingerMove", Lerp(fromX, x, (f + 1f) / n), Lerp(fromY, y, (f + 1f) / n));
+				}
+				else
+					Touch("OnFingerMove", x, y);
 				break;
 			case "hold":
-				input.SendMessage("OnFingerStationary", new FingerMotionEvent { Position = at });
+				if (w.Length > 3)
+				{
+					// hold x y seconds keeps the finger still there, reporting it every frame as
+					// FingerGestures does.
+					frames = Math.Max(1, Frames(w[3]));
+					each = f => Touch("OnFingerStationary", x, y);
+				}
+				else
+					Touch("OnFingerStationary", x, y);
 				break;
 			case "up":
-				input.SendMessage("OnFingerUp", new FingerUpEvent { Position = at });
-				break;
+				Touch("OnFingerUp", x, y);
+				break;
+			case "drag":
+				{
+					// drag x1 y1 x2 y2 seconds is a whole stroke: the finger goes down at (x1, y1)
+					// on the first frame, slides to (x2, y2) over the given time and lifts there on
+					// the frame after. Fewer than six words make it throw.
+					float toX = float.Parse(w[3]), toY = float.Parse(w[4]);
+					int n = Math.Max(1, Frames(w[5]));
+					frames = n + 2;
+					each = f =>
+					{
+						if (f == 0)
+							Touch("OnFingerDown", x, y);
+						else if (f <= n)
+							Touch("OnFingerMove", Lerp(x, toX, (float)f / n), Lerp(y, toY, (float)f / n));
+						else
+							Touch("OnFingerUp", toX, toY);
+					};
+					break;
+				}
 			case "tap":
 				// If no active object has that name, a new one is made and left in the scene.
 				input.SendMessage("OnTap", new TapGesture { Selection = GameObject.Find(w[1]) ?? new GameObject(w[1]) });
@@ -135,13 +180,51 @@
 				Input.pressed = KeyCode.Escape;
 				break;
 			case "wait":
-				// A frame is 0.02 s at time scale 1, so wait 0.5 runs 25 frames; every other
-				// command, unknown ones included, runs one frame.
-				frames = (int)Math.Round(float.Parse(w[1]) * 50);
+				// A frame is 0.02 s at time scale 1, so wait 0.5 runs 25 frames; timed move, hold
+				// and drag run as many as their duration needs, and every other command, unknown
+				// ones included, runs one frame.
+				frames = Frames(w[1]);
 				break;
 		}
 		for (int i = 0; i < frames && !Application.quitting; i++)
+		{
+			if (each != null)
+				each(i);
 			Player.Step();
+		}
+	}
+
+	/// <summary>
+	/// Sends one touch message to the input manager with the event type FingerGestures uses for
+	/// it, and remembers the point as where the finger now is.
+	/// </summary>
+	static void Touch(string message, float x, float y)
+	{
+		GameObject input = InputManagerScript.im.gameObject;
+		Vector2 at = new Vector2(x, y);
+		if (message == "OnFingerDown")
+			input.SendMessage(message, new FingerDownEvent { Position = at });
+		else if (message == "OnFingerUp")
+			input.SendMessage(message, new FingerUpEvent { Position = at });
+		else
+			input.SendMessage(message, new FingerMotionEvent { Position = at });
+		fingerX = x;
+		fingerY = y;
+	}
+
+	/// <summary>
+	/// Frames in a span of seconds: 50 to the second at time scale 1, rounded. A non-numeric span
+	/// makes float.Parse throw.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) * 50);
+	}
+
+	/// <summary>The point a fraction k of the way from from to to.</summary>
+	static float Lerp(float from, float to, float k)
+	{
+		return from + (to - from) * k;
 	}
 
 	static string Show()
